An OpcRelativePath can be joined with others, but nothing takes one apart again. Code that holds a long browse path and needs the path of its parent, the parents above that, a section of it, the part below a known base path, or the beginning that several paths share has to count and compare elements itself.

Let a path answer these questions directly, including whether it is empty and whether it starts with another path. Results must be independent paths that leave the source path as it was. Invalid ranges and unrelated base paths should be refused clearly. Existing behaviour stays the same.

Today the class is good at building paths and poor at reading them. Combine appends the elements of each given path to one new native list and wraps the result, Length tells how many elements there are, and the enumerator hands the elements out one at a time. None of these members goes the other way, from a long path to a shorter one.

That matters because a relative path is a hierarchy in itself. Its first n elements lead to a node that is passed on the way to the target, and the remaining elements lead from that node to the target. Callers that group browse results, or that keep one base path and many children beneath it, probably want exactly these two halves. At present they have to assemble them with Skip and Take over the enumerator and build a new path from the outcome.

Cutting by position is merely tedious that way, but comparing is worse. The enumerator wraps elements lazily, so two paths that contain the same steps give out different wrapper objects. Whether those wrappers compare by value is something I would have to check elsewhere, and a caller should not have to know it. The comparison belongs inside the class, where the native elements are at hand.

A concrete case is a path p with the three steps /2:Line/2:Station/2:Motor and a base b with /2:Line/2:Station. Under the present lines p.Length is 3 and b.Length is 2, and that is all the class says about how they relate. With the new members p.StartsWith(b) is true, p.RelativeTo(b) is a path of length 1 holding the 2:Motor step, and p.Parent has the same two steps as b. Combining b with that remainder gives the three steps of p again.

I build everything on one primitive, SubPath, with a start index and a length. Its meaning follows String.Substring, which every C# reader knows: the start may equal the length of the path, which yields an empty path, and the length may be zero. Parent is then SubPath(0, Length - 1), and RelativeTo is SubPath(basePath.Length) once the beginning has been confirmed.

The range checks need a definite order. The overload with only a start index computes the length as Length - startIndex, which is negative when the start lies beyond the end. Because the start is checked first, p.SubPath(4) on the three-step path reports startIndex as the bad argument and not a length the caller never passed. For the second check I compare length with Length - startIndex, since startIndex + length could overflow for very large values.

Parent needs an answer for the empty path. An exception would make walking upwards awkward, and returning the empty path again would make such a walk endless. So Parent is null there, and GetAncestors is a plain loop until null. For p it yields paths of length 2, 1 and 0, nearest first. The empty path is included because it stands for the starting node, which is a real place to stop at. For an empty path the sequence has no entries.

For the comparison I look at the four things a native relative path element carries: reference type, direction, whether subtypes are followed, and target name. Comparing only the names would be shorter but wrong, since the same name reached over an inverse reference, or over a different reference type, can be a different node. OpcAttributeOperand, for one, creates its elements with OpcReferenceType.Aggregates, and such a path should not count as the beginning of one that names another reference type.

I rejected comparing the text from ToString. It allocates for every question, and a textual prefix is not an element prefix: /2:Line is a textual beginning of /2:Line2/2:Motor although the first steps differ. With the element comparison, StartsWith gives false for that pair, because the number of common elements is 0 while the candidate has 1.

The native list might hold a null entry, so the element comparison treats two nulls as the same and a null beside a real element as different. Reference types and names go through Object.Equals, which copes with a missing value on either side. NodeId and QualifiedName compare by value in the OPC UA library, so separately parsed paths should match as long as their steps resolve to the same identifiers.

GetCommonPath generalises the same count to several paths. It takes the first path that is not null as the reference and lowers the common length for every further one. Null entries are passed over, as Combine probably intends with its continue. If no path remains the result is empty. RelativeTo is stricter: when the path does not start with the given base there is no honest remainder, so it throws an ArgumentException, and StartsWith is there for callers who want to ask first.

Independence is the other requirement. An instance may wrap a native path without copying it; OpcAttributeOperand passes its BrowsePath in that way. If a part were a window onto that list, a later change to the operand would silently shift it. So every part gets a list of its own. The element objects themselves are shared, just as ToNativePath already shares them, and I keep that because cloning only in the new members would give the class two different rules.

ToNativePath currently creates a native path and copies all elements into it, which is the range copy with start 0 and the full length. I move the copying into a private overload that takes a range and let the existing method call it. OpcAttributeOperand relies on the result being a new list with the same element objects, and that stays so. The comment on the wrapping constructor also gains a sentence, since later changes to the wrapped path do not reach the list of a part taken earlier.

Tests should pin SubPath at its borders: start 0, start equal to Length, one past the end, and a length that is one too long. They should check that Parent of a one-step path is empty and Parent of an empty path is null, and that StartsWith is true for the path itself and for an empty candidate. Two paths with equal names but opposite directions must have no common element. Combining a base with the remainder should restore the same steps, and adding to a wrapped native list must leave a part taken before unchanged.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a relative OPC path. An OPC path is composed of optional OPC path elements that point to a child node or property.
     /// </summary>
+    /// <remarks>
+    /// Paths can be joined using <see cref="Combine"/> and taken apart using <see cref="Parent"/>,
+    /// <see cref="SubPath(Int32, Int32)"/> and <see cref="RelativeTo"/>. Each of them returns a path with
+    /// an element list of its own and leaves the source path unchanged.
+    /// </remarks>
     public class OpcRelativePath : IOpcContainer<Opc.Ua.RelativePath>, IEnumerable<OpcRelativePathElement> {
         
         /// <summary>
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// Wraps the given native path without copying it, so later changes to that path show
-        /// through this instance.
+        /// through this instance. Paths taken from this instance before such a change keep their own
+        /// list of elements.
         /// </summary>
         internal OpcRelativePath(Opc.Ua.RelativePath content) {
             ArgumentGuard.NotNull(content, nameof(content), false);
@@ -104,7 +110,21 @@
 
         Object IOpcContainer.Content => this.content;
 
+        /// <summary>
+        /// Gets the number of elements in the path.
+        /// </summary>
         public Int32 Length => this.content.Elements.Count;
+
+        /// <summary>
+        /// Gets a value indicating whether the path has no elements and therefore refers to its
+        /// starting node.
+        /// </summary>
+        public Boolean IsEmpty => this.Length == 0;
+
+        /// <summary>
+        /// Gets the path without its last element, or a null reference if the path is empty.
+        /// </summary>
+        public OpcRelativePath Parent => this.IsEmpty ? null : this.SubPath(0, this.Length - 1);
 
 
         /// <summary>
@@ -130,6 +150,39 @@
             return new OpcRelativePath(path);
         }
 
+        /// <summary>
+        /// Returns the longest beginning shared by all given paths. Null entries in the array are
+        /// skipped; the result is an empty path if the paths have no beginning in common.
+        /// </summary>
+        public static OpcRelativePath GetCommonPath(params OpcRelativePath[] paths) {
+            ArgumentGuard.NotNull(paths, nameof(paths), true);
+
+            var commonPath = default(OpcRelativePath);
+            var commonLength = 0;
+
+            for (Int32 i = 0; i < paths.Length; i++) {
+                var instancePath = paths[i];
+
+                if (instancePath == null) {
+                    continue;
+                }
+
+                if (commonPath == null) {
+                    commonPath = instancePath;
+                    commonLength = instancePath.Length;
+                }
+                else {
+                    commonLength = Math.Min(commonLength, commonPath.CountCommonElements(instancePath));
+                }
+            }
+
+            if (commonPath == null) {
+                return new OpcRelativePath();
+            }
+
+            return commonPath.SubPath(0, commonLength);
+        }
+
 
         /// <summary>
         /// Parses the text syntax without a type table, so reference type names are resolved only
@@ -211,6 +264,16 @@
 
 
         /// <summary>
+        /// Returns the paths of all nodes passed on the way to the target, beginning with the nearest
+        /// parent and ending with the empty path. The path itself is not included.
+        /// </summary>
+        public IEnumerable<OpcRelativePath> GetAncestors() {
+            for (var ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent) {
+                yield return ancestor;
+            }
+        }
+
+        /// <summary>
         /// Deferred: elements are wrapped lazily, so changes to the underlying list during
         /// enumeration affect the iteration.
         /// </summary>
@@ -220,6 +283,60 @@
 
         IEnumerator IEnumerable.GetEnumerator() {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the part of this path that follows the given base path, so that combining the base
+        /// path with the result yields the elements of this path again.
+        /// </summary>
+        /// <param name="basePath">The path this path has to start with.</param>
+        /// <exception cref="ArgumentException">This path does not start with the base path.</exception>
+        public OpcRelativePath RelativeTo(OpcRelativePath basePath) {
+            ArgumentGuard.NotNull(basePath, nameof(basePath), false);
+
+            if (!this.StartsWith(basePath)) {
+                throw new ArgumentException("The path does not start with the base path.", nameof(basePath));
+            }
+
+            return this.SubPath(basePath.Length);
+        }
+
+        /// <summary>
+        /// Determines whether the first elements of this path are the elements of the given path.
+        /// Every path starts with itself and with the empty path.
+        /// </summary>
+        /// <param name="path">The path to look for at the beginning of this path.</param>
+        public Boolean StartsWith(OpcRelativePath path) {
+            ArgumentGuard.NotNull(path, nameof(path), false);
+            return this.CountCommonElements(path) == path.Length;
+        }
+
+        /// <summary>
+        /// Returns the elements from the given index up to the end as a new path.
+        /// </summary>
+        /// <param name="startIndex">The index of the first element; may be equal to the length of the path.</param>
+        public OpcRelativePath SubPath(Int32 startIndex) {
+            return this.SubPath(startIndex, this.Length - startIndex);
+        }
+
+        /// <summary>
+        /// Returns the given range of elements as a new path. The native element objects are shared
+        /// with this path, not cloned.
+        /// </summary>
+        /// <param name="startIndex">The index of the first element; may be equal to the length of the path.</param>
+        /// <param name="length">The number of elements to take.</param>
+        public OpcRelativePath SubPath(Int32 startIndex, Int32 length) {
+            // The start is checked first, so that a start beyond the end is not reported as an
+            // invalid length.
+            if (startIndex < 0 || startIndex > this.Length) {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (length < 0 || length > this.Length - startIndex) {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            return new OpcRelativePath(this.ToNativePath(startIndex, length));
         }
 
         /// <summary>
@@ -254,15 +371,51 @@
             return this.content.Format(OpcContainerExtensions.ContentOrDefault<Opc.Ua.ISystemContext>(context).TypeTable);
         }
 
+        /// <summary>
+        /// Counts the leading elements that this path and the other path have in common.
+        /// </summary>
+        private Int32 CountCommonElements(OpcRelativePath other) {
+            var elements = this.content.Elements;
+            var otherElements = other.content.Elements;
+
+            var maximum = Math.Min(elements.Count, otherElements.Count);
+            var count = 0;
+
+            while (count < maximum && IsSameElement(elements[count], otherElements[count])) {
+                count++;
+            }
+
+            return count;
+        }
+
 
         /// <summary>
         /// Returns a new list holding the same element objects, so adding or removing elements does
         /// not affect this path, while changing an element does.
         /// </summary>
         internal Opc.Ua.RelativePath ToNativePath() {
+            return this.ToNativePath(0, this.Length);
+        }
+
+        private Opc.Ua.RelativePath ToNativePath(Int32 startIndex, Int32 length) {
             var content = new Opc.Ua.RelativePath();
-            content.Elements.AddRange(this.content.Elements);
+            content.Elements.AddRange(this.content.Elements.GetRange(startIndex, length));
             return content;
+        }
+
+        /// <summary>
+        /// Two elements are the same step only if they follow the same references in the same
+        /// direction to the same name; the name alone does not identify the target.
+        /// </summary>
+        private static Boolean IsSameElement(Opc.Ua.RelativePathElement left, Opc.Ua.RelativePathElement right) {
+            if (left == null || right == null) {
+                return left == right;
+            }
+
+            return left.IsInverse == right.IsInverse
+                && left.IncludeSubtypes == right.IncludeSubtypes
+                && Object.Equals(left.ReferenceTypeId, right.ReferenceTypeId)
+                && Object.Equals(left.TargetName, right.TargetName);
         }
 
     }
